In checkout, the "Save Card" option is a small tick box with the words next to it, and only the box responds to touch. Tapping the words does nothing, although people expect a tick box caption to work like the box. Someone who taps the words may go on to pay believing their card will be saved when it won't be.

Tapping the words should do exactly what tapping the box does, in both places where checkout offers "Save Card". The wording and position of the caption should stay as they are, and tapping the box itself should work as before.

Both save rows are built the same way: a button that acts as the tick box, followed by a plain `Label` with the text "Save Card". The label sets its text, `VerticalTextAlignment` and `VerticalOptions`, and nothing else. It has no gesture recognizer, and a Xamarin.Forms `Label` does nothing with a tap by itself. So the words look like part of the control but are inert, and the only live target is the button beside them.

This matters more here than for a decorative caption, because the choice affects what happens to the card. A missed tap gives no feedback beyond the box not changing, which is easy to overlook when filling in a payment form. The cause is entirely in how the label is built, so I can fix it there without touching how the choice is stored or read.

The main question is how a tap on the words should reach the toggle. I want it to go through the button, not around it. The button's click handler is probably attached in another part of this partial class, and it probably works on the sender, swapping the image and the recorded state on that button. If I duplicated that logic for the label, there would be two places deciding whether the card is saved, and they could drift apart. Raising the button's own click through `IButtonController.SendClicked` means the handlers run once with the button as sender, just as they do for a tap on the image.

I considered two other routes. Laying a transparent button over the words would create a second sender with its own image and parameter, so a handler that reads its sender would update the wrong control. Moving the text into the tick box button would make the whole thing tappable, but it would also swap label styling for button styling and change how the row looks. A tap recognizer on the existing kind of label avoids both problems.

Since the two labels are identical and now need the same wiring, I build them in one small factory, `CreateSaveCardLabel`, that takes the button it belongs to. That fits the style of `CreateDropDownImage`, which also returns a fresh view for each caller. Each call gets its own label and its own recognizer bound to its own button, so one row can't toggle the other. The file's opening comment counts two factories and says what they supply, so it has to be updated as well.

There is one detail in the label's layout. With `VerticalOptions` set to `Center`, the label is only as tall as its text, so a tap slightly above or below the words would still miss. Using `Fill` lets it take the height of the row, while `VerticalTextAlignment.Center` keeps the words in the middle. The text should therefore appear where it does now, with a more forgiving target around it.

Take a row whose box is unticked. Today a tap on the words "Save Card" raises no click on the button, so the box stays unticked. With the new label the same tap raises one click on `btnSaveCard`, and whatever the handler does for a tap on the box happens once. A second tap on the words raises a second click, so a toggling handler goes back to unticked. A tap directly on the box raises one click in both cases, because the label and button are siblings in the stack and don't overlap.

A test should attach a counting handler to each button, send a tap to its caption, and check for exactly one click with that button as sender and none on the other row's button. What still has to be checked is that the existing toggles listen to `Clicked` or a command and not to `Pressed` or `Released`, since `SendClicked` raises only the click. It's also worth trying on both platforms with the keyboard open, as the first tap there may only dismiss it.

@@ -3,8 +3,8 @@
  * four-row grid: header, amount, payment selector, then a scroll view holding payment choices,
  * new-card fields, the saved-card code entry, address fields and the confirm button. Most sections
  * start hidden, and handlers and templates elsewhere in the partial class show or hide them. The
- * card and club templates receive this view as their root. Two small factories supply separators
- * and dropdown images, because each row needs its own copy.
+ * card and club templates receive this view as their root. Small factories supply separators,
+ * dropdown images and save-card captions, because each row needs its own copy.
  */
 using System;
 using Framework.WebServices;
@@ -494,12 +494,7 @@
 								Children =
 								{
 									btnSaveCard,
-									new Label
-									{
-										Text = "Save Card",
-										VerticalTextAlignment = TextAlignment.Center,
-										VerticalOptions = LayoutOptions.Center
-									}
+									CreateSaveCardLabel(btnSaveCard)
 								}
 							}
 						}
@@ -626,12 +621,7 @@
 				Children =
 				{
 					btnWorldPaySaveCard,
-					new Label
-					{
-						Text = "Save Card",
-						VerticalTextAlignment = TextAlignment.Center,
-						VerticalOptions = LayoutOptions.Center
-					}
+					CreateSaveCardLabel(btnWorldPaySaveCard)
 				}
 			};
 
@@ -855,6 +845,29 @@
 		}
 
 		/// <summary>
+		/// Returns the "Save Card" caption for the given tick box button. Tapping the words acts as
+		/// a click on that button, so the button's own handlers stay the only place that changes
+		/// the choice.
+		/// </summary>
+		private static Label CreateSaveCardLabel(Button tickBox)
+		{
+			var label = new Label
+			{
+				Text = "Save Card",
+				VerticalTextAlignment = TextAlignment.Center,
+				// Fills the row height, so the tappable area is not limited to the text itself.
+				VerticalOptions = LayoutOptions.Fill
+			};
+
+			var tap = new TapGestureRecognizer();
+			// Handlers receive the button as sender, as they do for a tap on the box.
+			tap.Tapped += (sender, e) => ((IButtonController)tickBox).SendClicked();
+			label.GestureRecognizers.Add(tap);
+
+			return label;
+		}
+
+		/// <summary>
 		/// A new image per call, since each dropdown field needs its own child.
 		/// </summary>
 		private static Image CreateDropDownImage()
